The Build method lays out the whole scene in one long run, so it is hard to read as a scene description. The opening slideshow, the flashback with its floating scene pictures and the petal group each take a dozen or more lines of wiring, and two of them nest loops that build children. Between them, the short one-line placements are easy to miss. The scene should read as a plain outline in scene order, with those bulky parts set out on their own. The objects, their order, names, positions and wiring must all stay exactly as they are today.

Build opens with Engine.Reset and the fog colour. It then places every object of the scene in one stretch: the bird with its flight script, the following camera, the hint text, the opening slideshow, the wall and the rock, the tower, the four blocks, the flashback, the petals, the hometown, the ending and the balloons. Most of those are two to four lines, or a single call to one of the small helpers such as Solid, Block or Balloon. Three of them are not. The slideshow sets up nine fields across eleven lines. The flashback takes nineteen lines, including a loop that builds two child scenes with their own materials. The petal group takes twelve lines, with a loop that builds two petals. Together those three make up well over a third of the method, and they are what turns it from an outline into a wall of assignments.

The clearest fix for readability is to give each of those three parts a method of its own and have Build call them in the same spot where their lines stand now. Build then reads as the list of what is in the scene. Anyone who wants the details of the slideshow or the memories jumps to one place that holds only that part.

Order is the one thing I must not disturb. The engine keeps its objects in a list, and Find returns the first object in that list whose name matches. Engine.Frame probably visits objects and components in the order they were added as well. So each new method has to hold exactly the lines it replaces, in the same sequence, and each call has to stand exactly where the block stood. Today the objects are created as Bird, Spark, Camera, Text, then Opening with Form1, Form2 and Form3 under the camera, then Wall and Rock. After the change the call to the slideshow method sits between the hint text and the wall. That gives the same sequence, because the method creates Opening first and then the three quads. The same holds further down: Flashback, Scene1, Scene2, Petals, Petal1, Petal2 still come in that order, and the hometown still comes right after them.

Inside each object the components also keep their order. On the Opening object the opening script comes first, then the Light that Lamp adds. On Flashback the order stays flashback, GUITexture, buildingAnimationScript. On each scene child it stays flashback_new, then Renderer. I copy the bodies line for line. The indentation inside a static method is the same as inside Build, so the lines do not even shift.

The inputs these parts need are few. The slideshow reads the bird's transform for slides.target and the camera for the quads and for slides.cam. So its method takes a Transform target and the camera GameObject, and it passes that GameObject on to Quad as it does today. The flashback reads nothing from the rest of the scene, so its method takes no arguments. The petal group reads only the bird's transform for petalGroup.target, so its method takes a Transform target.

The flashback and the petal group are each needed again as objects once built, so those two methods return the GameObject they create. In Build I assign the results to locals still named memory and group. Anything further down in Build that refers to them keeps compiling and keeps getting the same object. The slideshow's locals, slides and slideshow, live only inside its new method. If any later line in Build still named them, the compiler would report it at once.

For the method names I follow the file's habit of short capitalised nouns, like Add, Lamp, Quad, Solid, Block and Balloon. Opening is safe next to the lowercase script type opening. I call the flashback method Memories rather than Flashback. A balloon field is also called flashback, and the script type is flashback, so a third name that differs only in case would be confusing. Petals names the group and matches the object's own name. Inside Opening, the call camera.GetComponent<Camera>() still resolves to the Camera type, because no member of the class is called Camera.

I considered going all the way and splitting every part of Build into a method: the bird, the camera, the hints, the blocks, the ending and the balloons. That would move nearly the whole body. The one-to-four-line parts read fine as they are, and the blocks already lean on the Block helper. The balloon wiring is the one place that ties everything together, so it belongs in Build, where all the locals are at hand. Moving the ending alone would be defensible, but its eight lines have no loop and no children beyond the two quads. It reads well inline. I keep the cut to the three parts whose bulk actually hides the outline.

I also considered section comments alone, with a header line above each block. That labels the wall but does not shorten it. The loops would still sit in the middle of the outline, and the reader would still scroll past forty lines of field assignments to reach the hometown. A separate method with a one-line comment above it labels the part and moves it out of the way.

The file's header comment explains what the scene is. It says nothing about how Build is arranged, and once some parts live below it that is worth one sentence. It should say that Build keeps everything in scene order and that the bulkier parts are built by the methods that follow it, in the same order. The existing sentences stay true, so I leave them as they are.

Nothing else in the file changes. The public surface is Find, the generic Find, Run, Build and FrameTime. All of it keeps its signatures and its behaviour. The program builds the scene, runs it for some seconds and looks objects up by name for its send command. The tests build the scene in their base constructor and look up objects and components by name. None of that can notice where the assignment lines sit.

Two examples show it stays the same. Before, Find("Scene2") returns the second child created in the flashback loop. It sits at local position x = 10 · 2 − 15 = 5, y = 10, z = 390 under Flashback, is inactive, and has a flashback_new with textures Scene2a and Scene2b and flashtimes 2 and 2. After, the same loop runs inside Memories with the same arguments, so Find("Scene2") returns an object with exactly those values. Before, Find<opening>("Opening") returns a script whose timeGroup is 3, 3, 3 and whose form1 is the Form1 quad at local z 2 under the camera. After, the same lines run inside Opening, at the same moment in Build, and give the same result.

The existing scenery and flight tests are the real check here, since they build the full scene and drive it frame by frame. A focused test worth having would pin the order of Engine.objects after Build, at least from Text through Wall and from Flashback through Hometown. That would catch any later reshuffle of these calls, which the name-based lookups alone might not notice until two objects share a name. The test could also check that Flashback and Petals start inactive together with their children, because that state is set as the last line before each new method returns.

@@ -1,5 +1,6 @@
 // The scene, built in code as the engine would load it: every script of src/ on its object and wired
 // as its fields need. Textures, clips and sounds are blank placeholders that have only a name.
+// Build keeps the layout in scene order; the bulkier parts are built by the methods that follow it, in the same order.
 using System;
 using UnityEngine;
 
@@ -41,17 +42,7 @@
         hints.text = title.AddComponent<GUIText>();
         hints.sora = bird.transform;
 
-        GameObject slideshow = Add("Opening", 0, 0, 0);
-        var slides = slideshow.AddComponent<opening>();
-        slides.bigImg = Textures("Slide1", "Slide2", "Slide3");
-        slides.button = Textures("Button")[0];
-        slides.timeGroup = new float[] { 3, 3, 3 };
-        slides.form1 = Quad("Form1", camera);
-        slides.form2 = Quad("Form2", camera);
-        slides.form3 = Quad("Form3", camera);
-        slides.target = bird.transform;
-        slides.light1 = Lamp(slideshow, true);
-        slides.cam = camera.GetComponent<Camera>();
+        Opening(bird.transform, camera);
 
         Solid("Wall", 0, -3, 4, 1);
         Solid("Rock", 0, 700, 60, 20);
@@ -77,6 +68,58 @@
         var hidden = Block("Block4", -60, 370);
         hidden.isvisible = false;
 
+        GameObject memory = Memories();
+        GameObject group = Petals(bird.transform);
+
+        GameObject home = Add("Hometown", 0, -50, 1500);
+        home.AddComponent<Renderer>();
+        home.AddComponent<hometown>();
+
+        GameObject end = Add("Ending", 0, 0, 0);
+        var ending = end.AddComponent<ending>();
+        ending.bigImg = Textures("End1", "End2");
+        ending.timeGroup = new float[] { 3, 3 };
+        ending.form1 = Quad("EndForm1", camera);
+        ending.form2 = Quad("EndForm2", camera);
+        ending.form1.gameObject.active = ending.form2.gameObject.active = false;
+        ending.light1 = Lamp(end, false);
+
+        BalloonBehavior first = Balloon("Balloon1", 0, 400, true), second = Balloon("Balloon2", 300, 900, false);
+        first.nextBaloom = second.transform;
+        second.nextBaloom = home.transform;
+        flight.baloomList = new[] { first.transform, second.transform };
+        Light glow = Lamp(Add("Glow", 0, 30, 400), false), colour = Lamp(Add("ColourLight", 0, 30, 420), false);
+        glow.intensity = 2;
+        foreach (BalloonBehavior b in new[] { first, second })
+        {
+            b.camerA = camera.GetComponent<Camera>();
+            b.flashback = memory.transform;
+            b.blackbuildings = new[] { towering.transform, fading.transform, colouring.transform, hidden.transform };
+            b.petals = new[] { group.transform };
+            b.slight = new[] { glow };
+            b.colorLight = new[] { colour };
+        }
+    }
+
+    // The opening slideshow: its slides, the three quads before the camera that show them, and its lamp.
+    static void Opening(Transform target, GameObject camera)
+    {
+        GameObject slideshow = Add("Opening", 0, 0, 0);
+        var slides = slideshow.AddComponent<opening>();
+        slides.bigImg = Textures("Slide1", "Slide2", "Slide3");
+        slides.button = Textures("Button")[0];
+        slides.timeGroup = new float[] { 3, 3, 3 };
+        slides.form1 = Quad("Form1", camera);
+        slides.form2 = Quad("Form2", camera);
+        slides.form3 = Quad("Form3", camera);
+        slides.target = target;
+        slides.light1 = Lamp(slideshow, true);
+        slides.cam = camera.GetComponent<Camera>();
+    }
+
+    // The flashback with its memory pictures and the two scene pictures under it, left inactive.
+    static GameObject Memories()
+    {
         GameObject memory = Add("Flashback", 0, 0, 0);
         var memories = memory.AddComponent<flashback>();
         memories.form = memory.AddComponent<GUITexture>();
@@ -96,9 +139,14 @@
             m.color = new Color(1, 1, 1, 0);
         }
         memory.SetActiveRecursively(false);
-
+        return memory;
+    }
+
+    // The petal group and its two petals, left inactive like the flashback.
+    static GameObject Petals(Transform target)
+    {
         GameObject group = Add("Petals", 0, 0, 380);
-        group.AddComponent<petalGroup>().target = bird.transform;
+        group.AddComponent<petalGroup>().target = target;
         for (int i = 1; i <= 2; i++)
         {
             GameObject petal = Add("Petal" + i, 0, 0, 0, group.transform);
@@ -109,35 +157,7 @@
             swirl.angleX = 90 * i;
         }
         group.SetActiveRecursively(false);
-
-        GameObject home = Add("Hometown", 0, -50, 1500);
-        home.AddComponent<Renderer>();
-        home.AddComponent<hometown>();
-
-        GameObject end = Add("Ending", 0, 0, 0);
-        var ending = end.AddComponent<ending>();
-        ending.bigImg = Textures("End1", "End2");
-        ending.timeGroup = new float[] { 3, 3 };
-        ending.form1 = Quad("EndForm1", camera);
-        ending.form2 = Quad("EndForm2", camera);
-        ending.form1.gameObject.active = ending.form2.gameObject.active = false;
-        ending.light1 = Lamp(end, false);
-
-        BalloonBehavior first = Balloon("Balloon1", 0, 400, true), second = Balloon("Balloon2", 300, 900, false);
-        first.nextBaloom = second.transform;
-        second.nextBaloom = home.transform;
-        flight.baloomList = new[] { first.transform, second.transform };
-        Light glow = Lamp(Add("Glow", 0, 30, 400), false), colour = Lamp(Add("ColourLight", 0, 30, 420), false);
-        glow.intensity = 2;
-        foreach (BalloonBehavior b in new[] { first, second })
-        {
-            b.camerA = camera.GetComponent<Camera>();
-            b.flashback = memory.transform;
-            b.blackbuildings = new[] { towering.transform, fading.transform, colouring.transform, hidden.transform };
-            b.petals = new[] { group.transform };
-            b.slight = new[] { glow };
-            b.colorLight = new[] { colour };
-        }
+        return group;
     }
 
     static GameObject Add(string name, float x, float y, float z, Transform parent = null)
